Stored temperature and humidity readings can be written but never read back. Anyone who wants a device's history, whether for a chart, an export or a test, has to open the Access files by hand and work out which daily folder holds which rows. A reading written shortly after midnight can also still land in the previous day's file. Callers need a way to ask for one device's readings between two moments, possibly spanning several days, and get them back in time order. Days with no file or no table for that device should simply contribute nothing.

The class writes readings and can create databases and tables, but it has no way to read stored readings back. Data goes into one Access file per day, in a folder named with the yyyy-M-d pattern under MainForm.dataStorePath, and each device gets its own table. Each row has Temperature, Humidity, Address, Alias, BatCap and Timer columns. AddOneRecord inserts a row with Timer set to DateTime.Now. Once the data is stored, the program has no query path to it.

The layout makes reading by hand awkward. A time span can cover several daily files. A device table exists in a file only if that device reported on that day. The rollover thread also lags: DateMonitor compares formatted dates and then sleeps 30 minutes, so a row written at 00:10 can still go into the previous day's file, because DataBasePath has not been cleared yet. So "the file for day D" does not mean "all rows timed on day D". Any reader has to filter on the Timer column, not on which file a row sits in.

I want a public ReadRecords(tableName, from, to) that returns a list of rows whose Timer lies between the two bounds, both inclusive, sorted by time. TempNode is not a good return type. I only know it from the properties AddOneRecord reads, and the stored row differs from it: Address comes back as the formatted text (26 is stored as "0x001A"), and there is a Timer. So I define a small StoredReading class next to sqlAccess. It is internal like sqlAccess and has properties that match the columns.

To decide which files to scan, I list the default daily file (mpm200.accdb) for every day in the range. The list starts one day before from.Date to cover the rollover lag. I also add the current DataBasePath, because the second constructor accepts any path. Test code already builds instances on temp-folder files that are not under any dated folder, and those rows should be readable too. I compare full paths case-insensitively so the current file is not read twice when it is also one of the dated files. Missing files are skipped. If MainForm.dataStorePath is null or empty, I skip the dated files, since Path.Combine would throw on null, and only the current file is read.

The alternative is to look only at DataBasePath, which is how the writer side works. That would lose everything from earlier days, which is most of the history. I also considered scanning every folder under dataStorePath, but that reads files far outside the range for no gain.

Both the new reader and the day-folder logic need things that exist today only inline. The yyyy-M-d folder path is built inside CreateDirctoryFile. I move it into a private static GetDayDirectory so the reader builds exactly the same folder names as the writer; otherwise a format change in one place would silently break the other. The Persist Security Info connection string is written out in CreateAccessTable, GetShemaTableName and AddOneRecord. I replace all three with a private static BuildConnectionString and use it for the reader as well. The ADOX creation string in CreateDirctoryFile is different (it sets the engine type), so it stays as it is. Both helpers produce exactly the text the old inline code produced, so writing behaves the same.

For each file I first call the existing GetShemaTableName and check whether the table exists, ignoring case the way Access does. A day on which the device never reported is normal, and it should not produce an exception message on the console. If the schema lookup returns null, which happens on an OleDbException, that file is skipped too. Then I run a select with brackets around the table name and two date parameters, @From and @To. OLE DB binds parameters by position, so I add them in the same order as the placeholders, just as AddOneRecord does. Each file is also ordered by Timer inside the query.

The reader applies the same name rule as the writer. Names that are null, blank or contain "]" produce an empty list right away, because the name goes inside square brackets in the SQL. If from is later than to, the result is also empty, not an exception. The method never returns null, so callers can iterate without a check.

Column values are read defensively. Temperature and Humidity are declared float, so Access returns doubles even though they were inserted as Single. I use Convert.ToDouble for them and Convert.ToInt32 for BatCap. Null cells become 0, an empty string, or DateTime.MinValue for Timer. Alias especially may be null if a node had no alias name. If anything fails while a file is open or being read, I print the message to the console, like the rest of the class does, and go on to the next file. Rows already read from that file stay in the list. I think that is better than losing the whole range because one file is locked.

After all files are read, I sort the combined list by Timer. Each file is already ordered, but the current file is added last and may hold rows from anywhere in the range. List.Sort is not stable, so rows with identical Timer values may swap places. Timer has sub-second resolution at insert time, so I accept that.

I count the days with a TimeSpan and add days by index instead of stepping a DateTime in a loop. That way a range ending at DateTime.MaxValue does not overflow on the last AddDays. The one-day back-step is skipped when from.Date is already DateTime.MinValue. I read DataBasePath into a local once, because the monitor thread may clear and reset it while the method runs.

An example: a sensor writes at 23:50 on day D and again at 00:10 on day D+1, before DateMonitor has woken up. Both rows end up in day D's file. Today the only way to find them is to open that file yourself. With the new method, ReadRecords("sensor:0001", D+1 00:00, D+1 23:59) scans the files for D and D+1 and returns only the 00:10 row, because the query filters on Timer. A call with from set to 09:00 and to set to 08:00 of the same day returns an empty list.

Tests should cover a round trip on a temp-path instance. AddOneRecord with Address 0x0A0B and then ReadRecords over a window around now should return one row whose Address is "0x0A0B" and whose temperature and humidity match what was written. Tests should also check that a table name absent from the file gives an empty list, that a reversed range and a name containing "]" give empty lists, and that two inserts come back in time order. Existing callers do not change: the constructors, CreateDirctoryFile, CreateAccessTable, AddOneRecord and TableList keep their signatures and results. I also extend the header comment so it mentions that readings can be read back.

@@ -5,7 +5,9 @@
  * table names into tableList. AddOneRecord creates a missing table through CreateAccessTable and
  * then inserts a row. Each constructor starts a background thread that checks the date every 30
  * minutes and, once the day changes, clears DataBasePath and calls CreateDirctoryFile so later
- * inserts go to a new file.
+ * inserts go to a new file. ReadRecords reads one table back over a time span, scanning the
+ * dated files in the span (and the day before, since the switch to a new file can lag) plus the
+ * current file, and returns the rows in time order.
  */
 using System;
 using System.IO;
@@ -16,6 +18,22 @@
 
 namespace MultiPointMonitor
 {
+    /// <summary>
+    /// One row read back from a device table; the fields follow the table columns.
+    /// </summary>
+    class StoredReading
+    {
+        public double Temperature { get; set; }
+        public double Humidity { get; set; }
+        /// <summary>
+        /// Address text as stored, for example 0x001A.
+        /// </summary>
+        public string Address { get; set; }
+        public string Alias { get; set; }
+        public int BatCap { get; set; }
+        public DateTime Timer { get; set; }
+    }
+
     class sqlAccess
     {
         /// <summary>
@@ -106,7 +124,7 @@
             // leading zeros); a path set by a constructor is used as given.
             if (DataBasePath == null || DataBasePath.Trim().Equals(""))
             {
-                string dirPath = Path.Combine(MainForm.dataStorePath, dt.ToString("yyyy-M-d"));
+                string dirPath = GetDayDirectory(dt);
                 if (!Directory.Exists(dirPath))
                 {
                     Directory.CreateDirectory(dirPath);
@@ -170,7 +188,7 @@
             {
                 return false;
             }
-            string connectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + DataBasePath + ";Persist Security Info=false";
+            string connectionString = BuildConnectionString(DataBasePath);
            
             // One reading per row: auto-numbered ID, temperature, humidity, address text, alias,
             // battery value and write time.
@@ -202,9 +220,7 @@
             {
                 using (OleDbConnection conn = new OleDbConnection())
                 {
-                    conn.ConnectionString =
-                        "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + database_path + ";" +
-                        "Persist Security Info=false";
+                    conn.ConnectionString = BuildConnectionString(database_path);
                     conn.Open();
                     // The restrictions follow the catalog, schema, name, type order, so only rows
                     // of type TABLE come back, leaving out system tables and views.
@@ -259,7 +275,7 @@
         /// <param name="node">节点数据</param>
         public void AddOneRecord(string tableName, TempNode node)
         {
-            string connectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + DataBasePath + ";Persist Security Info=false";
+            string connectionString = BuildConnectionString(DataBasePath);
             string sqlString = "insert into [" + tableName + "]([Temperature],[Humidity],[Address],[Alias],[BatCap],[Timer]) values (@Temperature,@Humidity,@Address,@Alias,@BatCap,@Timer)";
             // Same bracket rule as CreateAccessTable; bad names and null nodes are dropped without
             // notice.
@@ -310,6 +326,113 @@
 
         }
 
+        /// <summary>
+        /// Folder that holds one day's file, named yyyy-M-d under the data store path.
+        /// </summary>
+        private static string GetDayDirectory(DateTime day)
+        {
+            return Path.Combine(MainForm.dataStorePath, day.ToString("yyyy-M-d"));
+        }
+
+        private static string BuildConnectionString(string databasePath)
+        {
+            return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + databasePath + ";Persist Security Info=false";
+        }
+
+        /// <summary>
+        /// 读取某个表在时间段内的记录
+        /// Rows whose Timer lies between from and to, both included, in time order.
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        public List<StoredReading> ReadRecords(string tableName, DateTime from, DateTime to)
+        {
+            List<StoredReading> readings = new List<StoredReading>();
+            // Same bracket rule as CreateAccessTable and AddOneRecord.
+            if (tableName == null || tableName.Trim().Equals("") || tableName.Contains("]"))
+            {
+                return readings;
+            }
+            if (from > to)
+            {
+                return readings;
+            }
+
+            // The new day's file can start up to 30 minutes late, so the day before the span is
+            // scanned too; the Timer filter keeps only rows inside the span.
+            List<string> files = new List<string>();
+            if (!string.IsNullOrEmpty(MainForm.dataStorePath))
+            {
+                DateTime firstDay = from.Date == DateTime.MinValue ? from.Date : from.Date.AddDays(-1);
+                int dayCount = (to.Date - firstDay).Days;
+                for (int i = 0; i <= dayCount; i++)
+                {
+                    files.Add(Path.GetFullPath(Path.Combine(GetDayDirectory(firstDay.AddDays(i)), "mpm200.accdb")));
+                }
+            }
+            // The current file may have been placed anywhere by a constructor.
+            string currentPath = DataBasePath;
+            if (currentPath != null && !currentPath.Trim().Equals(""))
+            {
+                string fullCurrent = Path.GetFullPath(currentPath);
+                if (!files.Exists(f => string.Equals(f, fullCurrent, StringComparison.OrdinalIgnoreCase)))
+                {
+                    files.Add(fullCurrent);
+                }
+            }
+
+            foreach (string file in files)
+            {
+                if (File.Exists(file))
+                {
+                    ReadRecordsFromFile(file, tableName, from, to, readings);
+                }
+            }
+            // The current file is read last and may hold rows from any day in the span.
+            readings.Sort((a, b) => a.Timer.CompareTo(b.Timer));
+            return readings;
+        }
+
+        private void ReadRecordsFromFile(string databasePath, string tableName, DateTime from, DateTime to, List<StoredReading> readings)
+        {
+            // A day on which the device sent nothing has no such table; that file is skipped.
+            string[] tableNames = GetShemaTableName(databasePath);
+            if (tableNames == null || !Array.Exists(tableNames, t => string.Equals(t, tableName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+            string sqlString = "select [Temperature],[Humidity],[Address],[Alias],[BatCap],[Timer] from [" + tableName + "] where [Timer] >= @From and [Timer] <= @To order by [Timer]";
+            using (OleDbConnection conn = new OleDbConnection(BuildConnectionString(databasePath)))
+            {
+                OleDbCommand cmd = new OleDbCommand(sqlString, conn);
+                // Bound by position, so @From must be added before @To.
+                cmd.Parameters.Add("@From", OleDbType.Date).Value = from;
+                cmd.Parameters.Add("@To", OleDbType.Date).Value = to;
+                try
+                {
+                    conn.Open();
+                    using (OleDbDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            StoredReading reading = new StoredReading();
+                            reading.Temperature = reader.IsDBNull(0) ? 0 : Convert.ToDouble(reader.GetValue(0));
+                            reading.Humidity = reader.IsDBNull(1) ? 0 : Convert.ToDouble(reader.GetValue(1));
+                            reading.Address = reader.IsDBNull(2) ? "" : reader.GetValue(2).ToString();
+                            reading.Alias = reader.IsDBNull(3) ? "" : reader.GetValue(3).ToString();
+                            reading.BatCap = reader.IsDBNull(4) ? 0 : Convert.ToInt32(reader.GetValue(4));
+                            reading.Timer = reader.IsDBNull(5) ? DateTime.MinValue : Convert.ToDateTime(reader.GetValue(5));
+                            readings.Add(reading);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be read is reported and the other files are still read.
+                    Console.WriteLine(ex.Message);
+                }
+            }
+        }
+
     }
 
 }
